Group membership in a directory can only ever be added to. A user put in the same group twice is recorded twice. Removing a group leaves every user pointing at an id that no longer exists, with no way to find or clear such leftovers. Callers also cannot ask who belongs to a group, take a user out of one, replace a user's memberships, or give a group a new id without losing its members.

Make memberships fully manageable from the directory, without repeats. Removing a group the existing way must still leave users untouched.

The directory keeps groups and users as two separate sets, and the only link between them is text: each user node with memberships carries a groups element whose group children hold ids. Today the only membership operations I can find on a user are MemberOf, which appends, and GetGroups, which copies the InnerText of those children into an array. Nothing takes an entry away again, and nothing looks at the link from the group side.

The first weakness is in MemberOf itself. Its summary says the user is added to the group if not already part of it ("s'il n'en fait pas déjà partie"), but the body calls AddNode with the lower-cased id without looking at what is already there. The overload taking a sequence does the same inside its loop. The promise in the summary is simply not kept.

Take a user jdoe with no memberships and call MemberOf("Sales") followed by MemberOf("sales"). Both calls lower-case the id, so under the present lines the node ends up with two group children reading sales, and GetGroups returns sales twice. With the new lines the second call finds the existing entry and adds nothing, so GetGroups returns a single sales.

The second weakness is in RemoveGroup. It removes the group node and the map entry, and then a comment states outright that the group is not removed from the users. That is a deliberate choice, so I treat it as behaviour that callers may rely on. What is missing is the other choice. If jdoe belongs to sales and staff and sales is removed, jdoe still lists both, and the caller has no means of repairing that short of editing the XML by hand.

I therefore keep RemoveGroup(id) with exactly its current meaning and let it forward to an overload with a removeMemberships flag set to false. With the flag set to true, the same removal also clears the id from every indexed user, so jdoe is left with staff only. I prefer a separate overload to an optional parameter because code already compiled against the one-argument method keeps working. The result still says whether the group existed; when it did not, neither form touches any user.

Renaming belongs to the same problem. Without it, the way to change an id is to remove the group and add another, which strands every member on the old one. RenameGroup validates the new id with KTL.CheckIsValidXmlId, refuses an unknown group or an id already in use, and only then changes anything. The node is kept, so its name and description survive, and the GroupBuilder a caller already holds remains the right one.

The rewrite of each user during a rename needs some care. For a user listing sales then staff, renaming sales to commercial gives commercial then staff, because the first matching node is rewritten in place and keeps its position. A user may already list commercial, since membership ids are not checked against the declared groups. In that case the old entry is dropped, because rewriting it would create the very repeat I am trying to prevent.

Because a membership may name an undeclared group, I do not want to start rejecting those. Someone may well fill in users before groups, and throwing there would break them. Instead, the directory can report the undeclared ids through GetUndeclaredGroups, and RemoveUndeclaredMemberships drops them when the caller decides they are leftovers. Reporting and cleaning stay separate, so a caller can also choose to declare the missing groups.

All of these operations need the same thing from a user: the membership nodes whose id satisfies some condition. I put that in one private method that takes a predicate on the lower-cased id and returns a materialised list. The list matters, because removing children while walking a live XPath result is fragile. Lower-casing matters too: a document loaded from disk can contain Sales written by hand, and comparing the raw InnerText with sales would miss it.

An alternative is to keep an index from group id to users on the directory. It would make GetMembers faster, but the builders write straight to their nodes, so the index would have to be kept in step with every MemberOf call, and a UserBuilder would need a reference back to its directory. Reading the nodes on demand cannot drift from the XML, and a scan is a reasonable price for an occasional question about a group.

For the sequence overload of MemberOf I build a set once from the current memberships and add each incoming id to it, writing a node only when the id is new. That avoids searching the nodes again for every item, and it covers repeats inside the sequence as well as ids already held. A null item still throws at ToLowerInvariant after the earlier ones have been applied, as it does now, and the groups element is still created before the loop even if the sequence turns out to be empty.

WithGroups is the replacing counterpart, named like the other fluent setters. It converts the whole sequence into a list before touching the node. A null entry therefore fails while the old memberships are intact, and a lazy query built from the user's own groups is read before those groups disappear. Passing an empty sequence clears the memberships, which leaves an empty groups element.

I leave repeats already present in a loaded document alone until something acts on them. GetGroups keeps returning what the nodes say, in the same order, and MemberOf does not tidy old entries behind the caller's back. RemoveFromGroup, on the other hand, removes every matching entry, because a user who has left a group must not remain in it through a second copy; it returns false when there was nothing to remove.

Tests should pin down the cases above: mixed-case repeats through both MemberOf forms, RemoveGroup with and without the flag, and a rename for a user who already lists the new id. A rename onto a taken id must throw and leave both the groups and the users as they were. I would also load a document with a hand-written Sales membership and check that GetMembers("sales") finds it, that results come back ordered by account name, and that clearing undeclared memberships returns the number of entries removed while leaving the declared ones in place.

@@ -12,6 +12,10 @@
 	using PureAttribute = System.Diagnostics.Contracts.PureAttribute;
 
 	/// <summary>Representation in memory of a directory to import</summary>
+	/// <remarks>
+	/// Memberships are stored on the users, as a list of group ids. They are not required to name a
+	/// group of this directory: see <see cref="GetUndeclaredGroups"/> to find the ones that do not.
+	/// </remarks>
 	[DebuggerDisplay("Id={Id}, Users={MapUsers.Count}")]
 	public class XmlDirectoryContentBuilder
 	{
@@ -167,6 +171,19 @@
 			return this.MapGroups.TryGetValue(id.ToLowerInvariant(), out group);
 		}
 
+		/// <summary>Return the ids of all the groups that have at least one member, but are not declared in this directory</summary>
+		/// <returns>List of distinct group ids (in lower case), ordered alphabetically</returns>
+		public List<string> GetUndeclaredGroups()
+		{
+			return this.MapUsers.Values
+				.SelectMany(x => x.GetGroups())
+				.Select(x => x.ToLowerInvariant())
+				.Where(x => !this.MapGroups.ContainsKey(x))
+				.Distinct(StringComparer.Ordinal)
+				.OrderBy(x => x, StringComparer.Ordinal)
+				.ToList();
+		}
+
 		/// <summary>Add a new group to the directory</summary>
 		/// <param name="id">Unique group id (only characters in ['a'..'z'], ['0'..'9'], '_', '@' and '-', min length is 2 characters)</param>
 		/// <param name="name">Display name of the group</param>
@@ -205,7 +222,17 @@
 		/// <summary>Remove a group from the directory</summary>
 		/// <param name="id">Unique group id</param>
 		/// <returns>True if the group was removed, False if the group did not exist</returns>
+		/// <remarks>The users keep their membership to the removed group.</remarks>
 		public bool RemoveGroup(string id)
+		{
+			return RemoveGroup(id, removeMemberships: false);
+		}
+
+		/// <summary>Remove a group from the directory, and optionally from all its members</summary>
+		/// <param name="id">Unique group id</param>
+		/// <param name="removeMemberships">If true, the users of this directory also leave the group. If false, they still refer to its id.</param>
+		/// <returns>True if the group was removed, False if the group did not exist (in which case the users are not changed)</returns>
+		public bool RemoveGroup(string id, bool removeMemberships)
 		{
 			id = id.ToLowerInvariant();
 
@@ -217,9 +244,61 @@
 			// REMOVE GROUP
 			this.NodeGroups.RemoveChild(group.Node);
 			this.MapGroups.Remove(id);
-			// NOT: remove from the users !
+
+			// The users are only changed when the caller asks for it
+			if (removeMemberships)
+			{
+				foreach (var user in this.MapUsers.Values)
+				{
+					user.RemoveMemberships(x => x == id);
+				}
+			}
 
 			return true;
+		}
+
+		/// <summary>Change the id of a group, and update all its members</summary>
+		/// <param name="id">Current id of the group</param>
+		/// <param name="newId">New id of the group (same restrictions as for a new group)</param>
+		/// <returns>Builder of the renamed group, which keeps its name and description</returns>
+		/// <exception cref="InvalidOperationException">If the group does not exist, or if the new id is already used by another group</exception>
+		public GroupBuilder RenameGroup(string id, string newId)
+		{
+			id = id.ToLowerInvariant();
+			newId = newId.ToLowerInvariant();
+
+			// might throw an exception if invalid
+			KTL.CheckIsValidXmlId(newId);
+
+			// All the checks are done before the first change, so a rejected call leaves the XML
+			// untouched.
+			if (!this.MapGroups.TryGetValue(id, out var group))
+			{
+				throw new InvalidOperationException("There is no group '" + id + "' in this directory.");
+			}
+
+			if (id == newId)
+			{ // NOTHING TO DO
+				return group;
+			}
+
+			if (this.MapGroups.ContainsKey(newId))
+			{
+				throw new InvalidOperationException("There is already a group '" + newId + "' in this directory.");
+			}
+
+			// RENAME GROUP
+			group.Node.SetAttribute("id", newId);
+			this.MapGroups.Remove(id);
+			this.MapGroups[newId] = group;
+
+			// UPDATE MEMBERS
+			foreach (var user in this.MapUsers.Values)
+			{
+				user.ReplaceMembership(id, newId);
+			}
+
+			return group;
 		}
 
 		/// <summary>
@@ -240,7 +319,7 @@
 				return this.Node.GetAttribute("id", "???");
 			}
 
-			/// <summary>Unique group id</summary>
+			/// <summary>Unique group id (see <see cref="RenameGroup"/> to change it)</summary>
 			public string Id => this.Node.GetAttribute("id");
 
 			/// <summary>Display name of the group</summary>
@@ -284,6 +363,19 @@
 		public List<KeyValuePair<string, UserBuilder>> GetUsers()
 		{
 			return this.MapUsers
+				.OrderBy(x => x.Key, StringComparer.Ordinal)
+				.ToList();
+		}
+
+		/// <summary>Return all the users that are members of a group, ordered alphabetically</summary>
+		/// <param name="groupId">Unique group id. The group does not have to be declared in this directory.</param>
+		/// <returns>List of members ordered by their unique account name, empty if there are none</returns>
+		public List<KeyValuePair<string, UserBuilder>> GetMembers(string groupId)
+		{
+			Contract.NotNullOrEmpty(groupId);
+
+			return this.MapUsers
+				.Where(x => x.Value.IsMemberOf(groupId))
 				.OrderBy(x => x.Key, StringComparer.Ordinal)
 				.ToList();
 		}
@@ -316,7 +408,7 @@
 		/// <param name="accountName">Unique account name (login identifier)</param>
 		/// <param name="displayName">Full display name of the user</param>
 		/// <param name="mailAddress">Optional mail address</param>
-		/// <param name="groups">Optional initial list of group ids</param>
+		/// <param name="groups">Optional initial list of group ids (an id that is repeated is only kept once)</param>
 		/// <returns>Builder used to track changes to the user</returns>
 		public UserBuilder AddUser(
 			string accountName,
@@ -370,6 +462,19 @@
 			return true;
 		}
 
+		/// <summary>Remove the users from all the groups that are not declared in this directory</summary>
+		/// <returns>Number of memberships that were removed</returns>
+		/// <remarks>Call this once all the groups have been added; <see cref="GetUndeclaredGroups"/> lists the ids that would be dropped.</remarks>
+		public int RemoveUndeclaredMemberships()
+		{
+			int removed = 0;
+			foreach (var user in this.MapUsers.Values)
+			{
+				removed += user.RemoveMemberships(x => !this.MapGroups.ContainsKey(x));
+			}
+			return removed;
+		}
+
 		/// <summary>Description of a user in a directory</summary>
 		[DebuggerDisplay("Id={Id}, DisplayName={DisplayName}")]
 		public sealed class UserBuilder
@@ -530,7 +635,7 @@
 			}
 
 			/// <summary>Ajoute l'utilisateur au groupe spécifié, s'il n'en fait pas déjà partie</summary>
-			/// <param name="group">Id du groupe</param>
+			/// <param name="group">Id du groupe (sans distinction de casse)</param>
 			/// <exception cref="ArgumentNullException"></exception>
 			/// <exception cref="ArgumentException"></exception>
 			public UserBuilder MemberOf(string group)
@@ -540,8 +645,12 @@
 				// that does not exist.
 				Contract.NotNullOrEmpty(group);
 
+				var id = group.ToLowerInvariant();
 				var nodeGroups = this.Node.CreateNodeIfMissing("groups");
-				nodeGroups.AddNode("group", group.ToLowerInvariant());
+				if (!IsMemberOf(id))
+				{
+					nodeGroups.AddNode("group", id);
+				}
 				return this;
 			}
 
@@ -565,9 +674,16 @@
 				Contract.NotNull(groups);
 
 				var nodeGroups = this.Node.CreateNodeIfMissing("groups");
+				// Starts with the current memberships, so that neither these nor an id repeated in
+				// the sequence are written twice.
+				var known = new HashSet<string>(GetGroups().Select(x => x.ToLowerInvariant()), StringComparer.Ordinal);
 				foreach (var group in groups)
 				{
-					nodeGroups.AddNode("group", group.ToLowerInvariant());
+					var id = group.ToLowerInvariant();
+					if (known.Add(id))
+					{
+						nodeGroups.AddNode("group", id);
+					}
 				}
 				return this;
 			}
@@ -583,6 +699,83 @@
 				return res;
 			}
 
+			/// <summary>Test if the user is a member of the specified group</summary>
+			/// <param name="group">Unique group id (case insensitive)</param>
+			/// <returns>True if the user is a member of this group; otherwise, false</returns>
+			[Pure]
+			public bool IsMemberOf(string group)
+			{
+				Contract.NotNullOrEmpty(group);
+
+				var id = group.ToLowerInvariant();
+				return GetMembershipNodes(x => x == id).Count != 0;
+			}
+
+			/// <summary>Replace all the memberships of the user, in a Fluent API style</summary>
+			/// <param name="groups">Ids of the only groups the user should belong to. If empty, the user leaves all its groups.</param>
+			public UserBuilder WithGroups(IEnumerable<string> groups)
+			{
+				Contract.NotNull(groups);
+
+				// The sequence is fully read before the first change: an invalid item leaves the
+				// user untouched, and the sequence can be a query over the current memberships.
+				var ids = groups.Select(x => x.ToLowerInvariant()).ToList();
+
+				RemoveMemberships(_ => true);
+				return MemberOf(ids);
+			}
+
+			/// <summary>Remove the user from a group</summary>
+			/// <param name="group">Unique group id (case insensitive)</param>
+			/// <returns>True if the user has left the group, or false if it was not a member</returns>
+			public bool RemoveFromGroup(string group)
+			{
+				Contract.NotNullOrEmpty(group);
+
+				var id = group.ToLowerInvariant();
+				return RemoveMemberships(x => x == id) != 0;
+			}
+
+			/// <summary>Remove all the memberships whose group id (in lower case) matches the filter</summary>
+			/// <returns>Number of memberships that were removed</returns>
+			internal int RemoveMemberships(Func<string, bool> filter)
+			{
+				var nodes = GetMembershipNodes(filter);
+				foreach (var node in nodes)
+				{
+					node.ParentNode.RemoveChild(node);
+				}
+				return nodes.Count;
+			}
+
+			/// <summary>Move the user from one group to another, if it is a member of the first</summary>
+			/// <remarks>Both ids must already be in lower case.</remarks>
+			internal void ReplaceMembership(string oldId, string newId)
+			{
+				var nodes = GetMembershipNodes(x => x == oldId);
+				if (nodes.Count == 0) return;
+
+				if (!IsMemberOf(newId))
+				{ // the first node is reused, so that the order of the groups does not change
+					nodes[0].InnerText = newId;
+				}
+
+				// drops what still has the old id: repeated entries, or all of them if the user was
+				// already a member of the new group
+				RemoveMemberships(x => x == oldId);
+			}
+
+			/// <summary>Return the nodes of all the memberships whose group id (in lower case) matches the filter</summary>
+			private List<XmlNode> GetMembershipNodes(Func<string, bool> filter)
+			{
+				// Ids are lower-cased here because a loaded document can use any casing. The result
+				// is a copy, so the nodes can be removed while it is being iterated.
+				return this.Node.SelectNodes("groups/group")
+					.Cast<XmlNode>()
+					.Where(x => filter(x.InnerText.ToLowerInvariant()))
+					.ToList();
+			}
+
 		}
 
 		#endregion
